The special event offer window can be closed more than once for a single showing. If the player closes it early, the countdown bar keeps shrinking, and when it reaches the end it closes the window again and runs the runtime close callback again. When time runs out, the bar and the timer text each close the window on their own. One showing should be closed by the countdown at most once, and never after it has already been closed. A window that is shown again must still close when its time ends. Repeated close signals can disturb whatever is open by then.

Two independent things close this window when time runs out. SetTimeLine calls OnCloseButtonClick whenever the time it receives is below 0.1 seconds, and the size tween on ProgressRect calls the same method from OnComplete. Neither knows about the other, and neither knows whether the window has already been closed. The tween is started and its handle is thrown away, so nothing in the close path can reach it later.

The consequence is easiest to see with an early close. Say 600 seconds remain when SetOfferProgressBarAnimation runs, and the player presses close with 400 seconds left. OnCloseButtonClick closes the plates, calls OnMapActive, reports the window closed and runs OnWindowCloseAction. The tween is untouched, so if its target is still alive 400 seconds later it completes and the whole sequence runs a second time, while the player may be doing something else entirely. If the window object has been destroyed by then, the tween library probably drops the tween instead, but relying on that is fragile. After my change the close stops the tween at once, and nothing is left to fire.

The second case needs no player at all. Suppose the remaining time is 0.05 seconds when the animation is set up. Today the tween is created with that duration, then SetTimeLine(remainingTime) at the end of the same method sees a value under 0.1 and closes the window, and the tween completes shortly afterwards and closes it again. Further ticks with 0 or a negative time would each close it once more, because the check in SetTimeLine has no memory. With the new lines the first close marks the countdown as over and kills the tween, so that single expiry gives exactly one close.

I need two pieces of state. One is the tween itself, so that it can be killed. The other is a flag saying that this showing is finished, because killing the tween does nothing about SetTimeLine, which is driven from outside and may well keep ticking for a moment. A flag alone would silence the second close, but the bar would still animate behind a closed window; a stored tween alone would leave the repeated ticks. StopCountdown handles both together, and both public close methods call it before anything else.

Doing it first matters. The close callback runs at the end of OnCloseButtonClick and belongs to other code, so I want the countdown already dead by the time anything external is invoked. OnClose gets the same call. It deliberately skips the runtime callback, yet today a surviving tween can run that callback later through OnCloseButtonClick, which defeats the difference between the two methods.

I considered making OnCloseButtonClick itself return early when the window is already closed. That would change what an explicit call does, and callers may depend on it always going through. So the check sits only in CloseByCountdown, the path that the bar and the timer text now share. A direct call to either public method still performs its full sequence every time, as it does now.

The tween is currently marked recyclable, and that is not safe once a reference to it is stored. A recyclable tween goes back to a pool when it is killed, and the same object can then animate something unrelated; killing it through my field would stop the wrong animation. I therefore pass false to SetRecyclable explicitly rather than dropping the call, since the library's global default could be set either way. The cost is one unpooled tween per start of the countdown, which is negligible.

The flag has to be cleared for the next showing. The container binds this mediator as transient, so each resolve gets its own instance, but nothing stops one instance from being displayed again. DisplayWindowContent clears the flag and leaves any running bar alone, because it does not start the bar. SetOfferProgressBarAnimation stops whatever an earlier call left behind, clears the flag and starts a new tween, so calling it twice no longer leaves two shrinks competing over the same rect.

Some behaviour stays put on purpose. The 0.1 second limit is the same, and the text is still written after the closing tick, so the comment there remains true. The bar's target and duration are unchanged, as is the order at the end of the setup: colour first, then SetTimeLine. Killing the tween without completing it means its completion callback does not run, which is exactly what an early close needs. Killing it from inside its own completion is also fine, since it is finishing anyway.

A test should count invocations of the runtime close callback. Closing by button and then feeding SetTimeLine zero must give one; OnClose followed by the same tick must give none. Two ticks below 0.1 seconds with no other close must give one, and after another DisplayWindowContent a further expired tick must close again. A play mode test with a short remaining time should confirm that the bar adds no second close.

@@ -47,6 +47,12 @@
 
         private int m_currentOfferMilestone;
 
+        // The running shrink of the progress bar, kept so that closing the window can stop it.
+        private Tween m_progressTween;
+
+        // True once this showing has been closed, whether by a close call or by time running out.
+        private bool m_isCountdownOver;
+
         public SpecialEventOfferMediator(
             EventHolder eventHolder,
             GlobalConst globalConst,
@@ -66,6 +72,10 @@
 
         public void DisplayWindowContent()
         {
+            // A new showing may be closed by time again. A bar that is already shrinking is left
+            // alone, because only SetOfferProgressBarAnimation starts it.
+            m_isCountdownOver = false;
+
             m_firstOfferData = m_runtimeData.OfferModels[FIRST_OFFER_INDEX];
             m_secondOfferData = m_runtimeData.OfferModels[SECOND_OFFER_INDEX];
 
@@ -116,11 +126,13 @@
         }
         
         /// <summary>
+        /// The countdown is stopped first, so that it cannot close the window a second time.
         /// Plates are closed before the window is reported closed, and the runtime close callback
         /// runs last. OnClose follows the same steps without that callback.
         /// </summary>
         public void OnCloseButtonClick()
         {
+            StopCountdown();
             CloseAllOffers();
             
             m_eventHolder.OnMapActive();
@@ -131,6 +143,7 @@
 
         public void OnClose()
         {
+            StopCountdown();
             CloseAllOffers();
             
             m_eventHolder.OnMapActive();
@@ -155,13 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown of the current showing. The bar is killed without completing, so its
+        /// completion callback does not run.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_isCountdownOver = true;
+
+            m_progressTween?.Kill();
+            m_progressTween = null;
+        }
+
+        /// <summary>
+        /// Shared by the bar and the timer text. Whichever runs out first closes the window, and
+        /// the other one then finds the countdown already over.
+        /// </summary>
+        private void CloseByCountdown()
+        {
+            if (m_isCountdownOver) return;
+
+            OnCloseButtonClick();
+        }
+
         public void SetTimeLine(TimeSpan timeSpan)
         {
             // Below 0.1 s the window closes, but the text and colour for that last tick are still
-            // updated.
+            // updated. Later ticks of the same showing do not close it again.
             if (timeSpan.TotalSeconds < 0.1f)
             {
-                OnCloseButtonClick();
+                CloseByCountdown();
             }
 
             m_viewModel.TimeCountText.text = ((int)timeSpan.TotalSeconds).FmtInterval();
@@ -194,9 +230,16 @@
             var targetProgress =
                 new Vector2(1, m_viewModel.ProgressRect.sizeDelta.y);
 
-            m_viewModel.ProgressRect.DOSizeDelta(targetProgress, (float)remainingTime.TotalSeconds)
-                .SetRecyclable()
-                .OnComplete(() => OnCloseButtonClick());
+            // A bar left over from an earlier call is stopped, so that only one shrink runs.
+            StopCountdown();
+            m_isCountdownOver = false;
+
+            // Not recyclable, because the field may outlive the tween. A pooled tween could be
+            // animating something else by the time StopCountdown kills it.
+            m_progressTween = m_viewModel.ProgressRect
+                .DOSizeDelta(targetProgress, (float)remainingTime.TotalSeconds)
+                .SetRecyclable(false)
+                .OnComplete(CloseByCountdown);
 
             UpdateProgressColour(remainingTime);
             SetTimeLine(remainingTime);
